Two conversions in the drawing helper are harder to read than they need to be. Turning a texture into a Texture2D checks the type and then converts it a second time, and the world-to-texture mapping buries its work in nested conditions and a result that is changed piece by piece. Both should read directly, with identical results for every caller, so the mapping is easier to check and maintain.

TextureToTexture2D tests the argument with `is` and then repeats the conversion with `as` inside the branch, once for Texture2D and once for RenderTexture. The second conversion can never fail, yet `as` suggests it might. The mapping method has a similar indirectness: it starts from a zero vector, wraps everything in a check that camera and renderer exist, flips isInsideTexture to false through a negated Contains, and fills in x and y separately before returning. Nothing is wrong in the results, but the reader has to follow mutable state to find out what they are.

For the texture conversion I use type patterns, so the test and the typed variable come from one expression. The alternative is a single `as` followed by a comparison with null, but Unity overloads that comparison, and a destroyed texture would compare equal to null and fall through. Today such a Texture2D passes the `is` test and is returned as the same reference; a type pattern keeps that. A null argument still matches neither branch and reaches `return null`. Type patterns need C# 7, which the project's Unity version probably supports, but that has to be checked.

For the mapping, an early return for a missing camera or renderer removes a level of nesting. The flag is set to true before that check, so this case must keep reporting true together with Vector2.zero, odd as that looks. Past the guard, the flag simply takes the value of Contains, and the result is built in one expression. Changing the `ref` flag to `out` would be tempting, since it is always assigned, but Canvas and CanvasEvaluation both pass it with `ref`, so the signature stays. The order also matters: worldPosition.z has to be moved to the centre of the bounds before both Contains and the matrix multiplication.

Take an unrotated unit cube renderer centred on the origin, a texture of 256 by 256 and a scale of one. World position (0.25, 0, 5) gets z set to 0, lies inside, and has local fractions 0.75 and 0.5, so the present lines give (192, 128) with the flag true. The new lines give the same. World position (2, 0, 0) is outside: the x fraction clamps to 1, and both versions give (256, 128) with the flag false. The clamping and Mathf.FloorToInt stay, so the integers still convert to the vector's floats as before.

A test should pin down those two positions, plus a null renderer and a null camera, each expecting Vector2.zero and a true flag even when the caller passes in false. For the texture conversion, it should check that a Texture2D comes back as the same instance, that a RenderTexture yields a Texture2D of equal width and height, and that null, or another texture type such as a Cubemap, yields null.

@@ -28,11 +28,11 @@
 		/// <param name="texture"></param>
 		/// <returns></returns>
 		public static Texture2D TextureToTexture2D(Texture texture) {
-			if(texture is Texture2D) {
-				return (texture as Texture2D);
+			if(texture is Texture2D texture2D) {
+				return texture2D;
 			}
-			else if(texture is RenderTexture) {
-				return RenderTextureToTexture2D(texture as RenderTexture);
+			else if(texture is RenderTexture renderTexture) {
+				return RenderTextureToTexture2D(renderTexture);
 			}
 
 			return null;
@@ -51,26 +51,21 @@
 		{
 			isInsideTexture = true;
 
-			Vector2 texturePosition = Vector2.zero;
-            if (camera != null && renderer != null)
-            {
-			    worldPosition.z = renderer.bounds.center.z;
+			if(camera == null || renderer == null) {
+				return Vector2.zero;
+			}
 
-                if (!renderer.bounds.Contains(worldPosition))
-                {
-                    isInsideTexture = false;
-                }
+			worldPosition.z = renderer.bounds.center.z;
+			isInsideTexture = renderer.bounds.Contains(worldPosition);
 
-                Vector3 obj = renderer.worldToLocalMatrix.MultiplyPoint3x4(worldPosition);
-                float localX = Mathf.Clamp01(obj.x + 0.5f);
-                float localY = Mathf.Clamp01(obj.y + 0.5f);
+			Vector3 localPosition = renderer.worldToLocalMatrix.MultiplyPoint3x4(worldPosition);
+			float localX = Mathf.Clamp01(localPosition.x + 0.5f);
+			float localY = Mathf.Clamp01(localPosition.y + 0.5f);
 
-				// Uses a linear gradient mapping to transform a position from the surface to a position in the texture.
-                texturePosition.x = Mathf.FloorToInt(localX * textureWidth * textureScale.x);
-                texturePosition.y = Mathf.FloorToInt(localY * textureHeight * textureScale.y);
-            }
-
-			return texturePosition;
+			// Uses a linear gradient mapping to transform a position from the surface to a position in the texture.
+			return new Vector2(
+				Mathf.FloorToInt(localX * textureWidth * textureScale.x),
+				Mathf.FloorToInt(localY * textureHeight * textureScale.y));
 		}
 	}
 }
